The plugin's log file never stops growing. Every line is appended to the same startup log for the life of the install, and every start adds another session header to it. A plugin that runs for months leaves a file that is slow to open and awkward to send for support, and it quietly uses up disk space in the HomeSeer data folder.

The log should roll over once it reaches a reasonable size, keep a few numbered older files beside it and drop the oldest. It should still never lose the current line or break the plugin when a file is locked. The size limit and the number of kept files should be adjustable, rotation should be possible to switch off, and the environment dump should report the active setting.

Today every file write follows one path. Write builds a timestamped line, takes Gate, calls EnsurePath and then calls File.AppendAllText on _logPath. If that append throws, it falls back to HSPI_PelbeBexExport_startup.log in the base directory and switches _logPath to that file. EnsurePath picks Data/PelbeBexExport/startup.log on first use and appends a session header with the open time and pid. Nothing ever looks at how big the file is. Data/PelbeBexExport/startup.log is a fixed name and the header is appended rather than written fresh, so every run and every line lands in one ever-growing file. Nothing in this class ever shrinks it. That is the gap I want to close.

The cause is structural: the logger has no notion of file size at all, so there is no natural hook for a limit. I want to add one at the point where the append happens, under the same lock that already serializes appends and path changes. Doing it under Gate matters because rolling renames the active file. Renaming it while another thread is halfway through an append would either fail or lose that line.

The scheme I am choosing is the classic numbered rollover. When appending the next chunk would take the active file past a byte limit, the oldest archive is deleted and each archive N−1 moves to N. The active file then becomes archive 1, and the next append starts a new file. For startup.log the archives are startup.1.log, startup.2.log and so on in the same folder. For the fallback they are HSPI_PelbeBexExport_startup.1.log and so on. The names come from splitting the active path into folder, base name and extension, so the same code serves both paths without special cases. I considered date-stamped archives instead. Those still need a cleanup pass to bound disk use, and they make "the previous log" harder to find. Numbered files are self-limiting by construction.

The defaults are 5 MB (5L * 1024 * 1024, which is 5242880 bytes) and three archives. At worst that is roughly 20 MB of logs on disk, which is plenty for the startup and error traces this class writes. A new public setter takes a byte limit and an archive count. A limit of zero or less turns rotation off and gives back today's unbounded behaviour. The archive count is clamped to 0..20, and 0 means the old content is simply deleted when the limit is hit. The setter writes under Gate because the byte limit is a long and the fields are read under Gate during writes. It also clears any pending retry delay, so a new limit gets a fresh chance to act.

To decide when to roll I need the current size. Asking the file system on every line would double the I/O per message. Instead I keep a running byte count that starts at −1, meaning unknown. The first check measures the file through FileInfo, or counts it as 0 if the file does not exist. After that, each successful append adds Encoding.UTF8.GetByteCount of the text. That matches what File.AppendAllText(path, string) writes, since it uses UTF-8 without a byte order mark. Environment.NewLine counts as its real two bytes on Windows. The count only grows when it is already known, so a disabled or unmeasured state never turns −1 into a bogus positive number. Whenever the path changes, the count goes back to −1. That happens in EnsurePath and in Write's fallback branch, because the fallback file has its own size.

The roll check compares the current size plus the incoming bytes with the limit, using a strict greater-than. An empty file is never rolled, so a single line larger than the whole limit still gets written instead of causing endless rolls. For example, with the default limit, suppose the file holds 5242800 bytes and a 120-byte line arrives. Today the line is appended and the file reaches 5242920 bytes and keeps going. Under the new code 5242800 + 120 = 5242920 exceeds 5242880, so startup.log is moved to startup.1.log. A new startup.log receives a short "continued" header and then the line. A line that brings the file to exactly 5242880 does not roll.

I also want the check at startup. EnsurePath now builds its header through a shared helper that gives exactly the same "open" text as before, and it runs the roll check with the header's size before appending it. If a previous run left the file over the limit, the new session starts in a fresh file instead of adding to an oversized one. For example, if startup.log is 6 MB when the plugin starts, today the open header goes to the end of that 6 MB file. Under the new code the 6 MB file becomes startup.1.log and the header opens a new startup.log. At startup I skip the "continued" header, since the "open" header follows right away and two headers back to back would only be noise.

Failure handling has to keep the existing promise that logging never breaks the plugin. The most likely failure is that someone has startup.log open in an editor or a tail tool, and on Windows that can make File.Move throw. The move of the active file is the last step of the roll, so if it fails the active file is untouched. The line then goes to the oversized file as before, and the running count stays correct. To avoid a failing rename on every single line, a failed roll pushes the next attempt one minute into the future. A stuck intermediate archive only leaves a gap in the numbering, and that move is caught on its own. If the oldest archive cannot be deleted or the active file cannot be moved, the whole roll is abandoned and retried later. The "continued" header after a successful roll is best effort. If it fails, the count drops back to unknown and the next write measures again.

There is a small existing race I have to fix along the way. The LogPath getter calls EnsurePath without Gate. Before, that only risked two session headers. Now EnsurePath can rename files, so the getter must take Gate too. Monitor locks are re-entrant and the getter is never reached from inside Write's lock, so this cannot deadlock. LogEnvironment and the initialization code read LogPath from normal threads, and that keeps working the same way.

LogEnvironment gains one more Info line, LogRotation=, placed after LogPath. It reports either "off" or the byte limit and archive count, read under the lock, so a support log shows why older lines went into numbered files. The header comment at the top of the file gets a sentence about rolling, and the session-header comment in EnsurePath gets a note about the startup roll, so neither describes the old unbounded behaviour.

Console output, mirroring and the message format are unchanged. Roll checks happen only around the file append, and TryMirrorToHs still runs outside the lock with the same arguments. Callers that only call Info, Warn, Error, Step, Exception and LogEnvironment compile and behave the same, apart from the extra environment line and the rotation itself. The first write after switching to the fallback is not roll-checked, because that branch is already a last resort. From the next line on it is tracked like any other path.

A test should pin down a few things after setting a tiny limit such as 1000 bytes with two archives. Writing enough lines produces startup.1.log and startup.2.log and never a .3. The active file stays under the limit except when it holds a single oversized line. A limit of 0 leaves one growing file. An archive count of 0 deletes the content instead of archiving it. Holding startup.log open without share-delete should make the roll fail quietly while lines keep arriving in the same file. Because the class is static and works off the base directory, such a test probably needs its own working folder and has to reset the settings between cases.

@@ -5,7 +5,9 @@
  * under a lock and then calls TryMirrorToHs. EnsurePath picks the file path lazily on first use,
  * and the path can switch to a fallback file if appending fails. Mirroring stays off until
  * ConfigureHsMirror gets a non-null writer, and then passes only levels at or above the chosen
- * minimum.
+ * minimum. Before each append the active file is rolled into numbered archives (startup.1.log
+ * newest) once it would pass a size limit: 5 MB and three archives by default, adjustable or
+ * switched off through ConfigureRotation.
  */
 using System;
 using System.Text;
@@ -32,6 +34,31 @@
         /// </summary>
         private static int _seq;
 
+        /// <summary>Default size at which the active log file is rolled (5 MB).</summary>
+        private const long DefaultMaxLogBytes = 5L * 1024 * 1024;
+        /// <summary>Default number of numbered archives kept next to the active file.</summary>
+        private const int DefaultMaxArchives = 3;
+        /// <summary>Upper bound accepted by ConfigureRotation for the archive count.</summary>
+        private const int MaxArchivesLimit = 20;
+
+        /// <summary>
+        /// Roll threshold in bytes; zero or less turns rotation off. Guarded by Gate.
+        /// </summary>
+        private static long _maxLogBytes = DefaultMaxLogBytes;
+        /// <summary>
+        /// Archives kept after a roll; 0 means the old content is deleted. Guarded by Gate.
+        /// </summary>
+        private static int _maxArchives = DefaultMaxArchives;
+        /// <summary>
+        /// Bytes believed to be in the active file, or -1 when unknown and the file must be
+        /// measured before the next roll check. Guarded by Gate.
+        /// </summary>
+        private static long _currentSize = -1;
+        /// <summary>
+        /// After a failed roll no new attempt is made before this UTC time. Guarded by Gate.
+        /// </summary>
+        private static DateTime _nextRollAttemptUtc = DateTime.MinValue;
+
         /// <summary>Mirrored messages at or above this level go to Event Log.</summary>
         private static volatile int _hsMinLevel = (int)PluginLogLevel.Info;
 
@@ -51,8 +78,12 @@
         {
             get
             {
-                EnsurePath();
-                return _logPath;
+                // Taken under Gate so first-use setup, and any roll it triggers, never races a Write.
+                lock (Gate)
+                {
+                    EnsurePath();
+                    return _logPath;
+                }
             }
         }
 
@@ -65,6 +96,31 @@
             // minLevel Warning (3) mirrors Warn and Error but not Info (2).
             _hsMinLevel = (int)minLevel;
             _hsWrite = write;
+        }
+
+        /// <summary>
+        /// Sets the size at which the log file is rolled and how many numbered archives are kept.
+        /// maxBytes of zero or less turns rotation off; maxArchives is clamped to 0..20, and 0
+        /// deletes the old content instead of archiving it.
+        /// </summary>
+        public static void ConfigureRotation(long maxBytes, int maxArchives)
+        {
+            if (maxArchives < 0)
+            {
+                maxArchives = 0;
+            }
+            else if (maxArchives > MaxArchivesLimit)
+            {
+                maxArchives = MaxArchivesLimit;
+            }
+
+            lock (Gate)
+            {
+                _maxLogBytes = maxBytes;
+                _maxArchives = maxArchives;
+                // A new limit deserves a fresh attempt even if the last roll failed.
+                _nextRollAttemptUtc = DateTime.MinValue;
+            }
         }
 
         public static void Info(string message) => Write("INFO", message, null, PluginLogLevel.Info);
@@ -110,6 +166,7 @@
                 Info("AssemblyLocation=" + Safe(() => asm.Location));
                 // Reading LogPath here also runs EnsurePath if no line has been written yet.
                 Info("LogPath=" + LogPath);
+                Info("LogRotation=" + DescribeRotation());
 
                 try
                 {
@@ -206,7 +263,12 @@
                 try
                 {
                     EnsurePath();
-                    System.IO.File.AppendAllText(_logPath, line + Environment.NewLine);
+                    string text = line + Environment.NewLine;
+                    int bytes = Encoding.UTF8.GetByteCount(text);
+                    // Rolls the active file first if this line would take it past the limit.
+                    RollIfNeeded(bytes, true);
+                    System.IO.File.AppendAllText(_logPath, text);
+                    NoteAppended(bytes);
                 }
                 catch
                 {
@@ -220,6 +282,8 @@
                             "HSPI_PelbeBexExport_startup.log");
                         System.IO.File.AppendAllText(fallback, line + Environment.NewLine);
                         _logPath = fallback;
+                        // The fallback file has its own size; measure it before the next roll check.
+                        _currentSize = -1;
                     }
                     catch
                     {
@@ -301,17 +365,183 @@
 
             try
             {
+                // A freshly chosen path has no known size yet; RollIfNeeded measures it.
+                _currentSize = -1;
+
                 // A header with the open time and process id is appended each time a path is
-                // chosen, so runs that share one file can be told apart.
-                string session = Environment.NewLine +
-                                 "======== PelbeBex Export log open " + DateTime.Now.ToString("o") +
-                                 " pid=" + System.Diagnostics.Process.GetCurrentProcess().Id +
-                                 " ========" + Environment.NewLine;
+                // chosen, so runs that share one file can be told apart. If earlier runs left the
+                // file over the limit it is rolled first, so this session starts in a fresh file.
+                string session = BuildSessionHeader("open");
+                int bytes = Encoding.UTF8.GetByteCount(session);
+                RollIfNeeded(bytes, false);
                 System.IO.File.AppendAllText(_logPath, session);
+                NoteAppended(bytes);
             }
             catch
             {
                 // ignore
+            }
+        }
+
+        /// <summary>
+        /// Header line that starts a session ("open") or a file after a roll ("continued").
+        /// </summary>
+        private static string BuildSessionHeader(string verb)
+        {
+            return Environment.NewLine +
+                   "======== PelbeBex Export log " + verb + " " + DateTime.Now.ToString("o") +
+                   " pid=" + System.Diagnostics.Process.GetCurrentProcess().Id +
+                   " ========" + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Adds appended bytes to the running size when that size is known. Call with Gate held.
+        /// </summary>
+        private static void NoteAppended(int bytes)
+        {
+            if (_currentSize >= 0)
+            {
+                _currentSize += bytes;
+            }
+        }
+
+        /// <summary>
+        /// Rolls the active file when appending incomingBytes would take it past the limit.
+        /// Call with Gate held. Never throws; if the roll fails the line goes to the oversized
+        /// file and the roll is retried a minute later.
+        /// </summary>
+        private static void RollIfNeeded(int incomingBytes, bool markContinuation)
+        {
+            if (_maxLogBytes <= 0 || string.IsNullOrEmpty(_logPath))
+            {
+                return;
+            }
+
+            if (_currentSize < 0)
+            {
+                _currentSize = MeasureFile(_logPath);
+            }
+
+            // An empty file is never rolled, so a single line larger than the limit is still written.
+            if (_currentSize == 0 || _currentSize + incomingBytes <= _maxLogBytes)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow < _nextRollAttemptUtc)
+            {
+                return;
+            }
+
+            try
+            {
+                RollFiles(_logPath, _maxArchives);
+                _currentSize = 0;
+                _nextRollAttemptUtc = DateTime.MinValue;
+            }
+            catch
+            {
+                // Usually the file is held open elsewhere; the active file is untouched, so keep
+                // appending to it and try again later.
+                _nextRollAttemptUtc = DateTime.UtcNow.AddMinutes(1);
+                return;
+            }
+
+            if (!markContinuation)
+            {
+                return;
+            }
+
+            try
+            {
+                string header = BuildSessionHeader("continued");
+                System.IO.File.AppendAllText(_logPath, header);
+                _currentSize = Encoding.UTF8.GetByteCount(header);
+            }
+            catch
+            {
+                _currentSize = -1;
+            }
+        }
+
+        /// <summary>
+        /// Shifts path.N-1 to path.N down to path.1, then moves the active file to path.1; the
+        /// oldest archive is deleted first. With keep 0 the active file is deleted instead.
+        /// Throws if the oldest archive or the active file cannot be handled.
+        /// </summary>
+        private static void RollFiles(string path, int keep)
+        {
+            if (keep <= 0)
+            {
+                System.IO.File.Delete(path);
+                return;
+            }
+
+            string oldest = ArchivePath(path, keep);
+            if (System.IO.File.Exists(oldest))
+            {
+                System.IO.File.Delete(oldest);
+            }
+
+            for (int i = keep - 1; i >= 1; i--)
+            {
+                string src = ArchivePath(path, i);
+                if (System.IO.File.Exists(src))
+                {
+                    try
+                    {
+                        System.IO.File.Move(src, ArchivePath(path, i + 1));
+                    }
+                    catch
+                    {
+                        // A stuck archive only leaves a gap in the numbering.
+                    }
+                }
+            }
+
+            System.IO.File.Move(path, ArchivePath(path, 1));
+        }
+
+        /// <summary>
+        /// startup.log with index 2 becomes startup.2.log in the same folder.
+        /// </summary>
+        private static string ArchivePath(string path, int index)
+        {
+            string dir = System.IO.Path.GetDirectoryName(path) ?? ".";
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string ext = System.IO.Path.GetExtension(path);
+            return System.IO.Path.Combine(dir, name + "." + index + ext);
+        }
+
+        /// <summary>
+        /// Current length of the file, or 0 if it does not exist or cannot be read.
+        /// </summary>
+        private static long MeasureFile(string path)
+        {
+            try
+            {
+                var info = new System.IO.FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// "off", or the byte limit and archive count, for the environment dump.
+        /// </summary>
+        private static string DescribeRotation()
+        {
+            lock (Gate)
+            {
+                if (_maxLogBytes <= 0)
+                {
+                    return "off";
+                }
+
+                return "maxBytes=" + _maxLogBytes + " archives=" + _maxArchives;
             }
         }
 
